If the caller or the target's type hierarchy refers to a type whose assembly cannot be located, the static constructor analysis throws and aborts instead of treating that type as unresolvable. A missing dependency should make the type count as unresolved, as the analyzer's comments already promise.

`ResolvedTypeMatches` and the base-type walk in `GetTriggerableCctors` both call `Resolve()` on a `TypeReference`. They only guard against a null result. Cecil returns null when a type is missing from an assembly it can load. When the assembly itself cannot be found, the assembly resolver throws `AssemblyResolutionException` instead. That exception leaves `MethodHasOtherUsesOfCctor` or the iterator and propagates out of `CouldBeFirstToTriggerACctor`. `SideEffectEvaluator` calls that method per instruction, and `InitializeInvariantCaches` calls it for every instruction at once through `ToArray`. So one parameter, local, operand or base type from an absent assembly aborts the analysis of the whole body. The doc comment "A type that fails to resolve never matches" is therefore only half true.

I want a single place that turns the resolution failure into the same null the code already handles. Both call sites can then keep their existing meaning: no match, or skip this base type. A small static `TryResolve` helper that catches only `AssemblyResolutionException` does this. Wrapping the whole of `CouldBeFirstToTriggerACctor` in a catch would be worse, because it would discard the answers from checks that did succeed. Catching every exception would hide real bugs. In the iterator the try/catch lives in the helper, not around any `yield`, so it is legal there.

Take a calling method with a parameter whose type lives in an assembly the resolver cannot find. Today the first `ResolvedTypeMatches` on that parameter throws and no answer is cached. With the helper, that parameter simply does not match, and the local, self-type and instruction checks still run. A target type whose base type comes from a missing assembly now yields its own cctor and its enclosing types' cctors, where today enumeration throws midway.

This is the same trade-off the code already makes for a null resolution: cctors behind an unresolvable base are not considered. I keep that consistent rather than inventing a new conservative answer. The `ResolvedTypeMatches` comment should say that a missing assembly counts as failing to resolve. A test should build a body whose parameter type references an unresolvable assembly. It should check that `CouldBeFirstToTriggerACctor` returns a value and that `InitializeInvariantCaches` completes without throwing.

@@ -155,14 +155,30 @@
         }
 
         /// <summary>
-        /// A type that fails to resolve never matches, and a match needs the very same
-        /// TypeDefinition object.
+        /// A type that fails to resolve, including one whose assembly cannot be found, never
+        /// matches, and a match needs the very same TypeDefinition object.
         /// </summary>
         private static bool ResolvedTypeMatches(TypeReference typeToResolve, TypeDefinition expected)
         {
-            var possibleMatch = typeToResolve.Resolve();
+            var possibleMatch = TryResolve(typeToResolve);
 
             return possibleMatch != null && ReferenceEquals(possibleMatch, expected);
+        }
+
+        /// <summary>
+        /// Resolves the reference, answering null instead of throwing when the assembly that
+        /// defines it cannot be found, so a missing dependency reads as an unresolvable type.
+        /// </summary>
+        private static TypeDefinition TryResolve(TypeReference typeReference)
+        {
+            try
+            {
+                return typeReference.Resolve();
+            }
+            catch (AssemblyResolutionException)
+            {
+                return null;
+            }
         }
 
         private static IEnumerable<MethodDefinition> GetTriggerableCctors(MethodDefinition method)
@@ -193,7 +209,7 @@
 
             if (type.BaseType != null)
             {
-                var resolved = type.BaseType.Resolve();
+                var resolved = TryResolve(type.BaseType);
                 if (resolved != null)
                 {
                     foreach (var result in GetTriggerableCctors(resolved))
